Closing the account dialog from its title bar or with Alt+F4 should count as cancelling. Today only the Cancel button tells the account control to cancel. Closing the window any other way leaves the control uninformed, even if a save has been started. A save that finishes after the user has backed out also still applies the virtual disk options and marks the dialog as OK. Every way out except a completed save should cancel the control, and a completion that arrives after cancelling should have no effect. Normal OK and Cancel use must work as before.

The only call to sgAccount.Cancel() sits in BtnCancel_Click, so the control hears about a cancel only when that button is clicked. In Windows Forms, the close box and Alt+F4 do not click any button. For a modal form they turn an unset DialogResult into Cancel and close the form. The caller therefore gets the same answer either way, while the control is told in one case and not in the other. Escape is probably bound to the button through the base form, so it should already take the good path.

The gap matters most once OK has been clicked. BtnOK_Click sets DialogResult to None and calls sgAccount.Save(), which keeps the window open until the control reports completion. In that interval the user can close the window from the title bar. Nothing then tells the control to stop, and sgAccount_OnCompleted runs without any condition: it applies the virtual disk options and sets the result to OK on a dialog the user has left.

The second half of the need follows from the first. Calling Cancel on every way out helps only if a completion that comes in afterwards is harmless. I don't know that Cancel stops a save already in flight, so the dialog should protect itself. A small private flag, isCancelled, records that the dialog has been abandoned, and the completion handler returns early when it is set.

For the hook I choose OnFormClosed rather than OnFormClosing. The closing stage can still be vetoed by a subscriber, and cancelling the control there could leave an open dialog with a cancelled control inside it. By the closed stage the decision is final. The check there is that the result is not OK and that no cancel has happened yet. I cancel before calling the base method, so anyone subscribed to FormClosed finds the control already cancelled.

Another option would be to have the close path call PerformClick on the Cancel button. I reject it because it depends on the button being enabled and visible, and it would set the dialog result again in the middle of closing. A shared CancelAccount method is plainer: the button handler and the close override both use it. It sets the flag before calling sgAccount.Cancel(), so a completion raised while Cancel is still running is ignored as well.

I also consider tracking whether a save is running and accepting completions only then. That would be stricter than the need. If the control can raise OnCompleted without the OK button being involved, such a completion works today and would suddenly be dropped. Ignoring completions only after a cancel leaves that case alone.

The flag needs to be cleared at the right moments. Clicking OK clears it, because a fresh save is a fresh intent, and this covers a dialog that somehow stays open after a cancel. Becoming visible clears it too, so an instance shown a second time doesn't carry over the previous cancel and skip the call on its next close. ConsoleActions constructs the dialog with the parameterless constructor, which keeps its signature, so that code needs no change.

Take a user who clicks OK and then closes from the title bar before the save finishes. Under the present lines the result goes from None to Cancel, sgAccount.Cancel() is called zero times, and a later completion applies the disk options and turns DialogResult into OK. Under the new lines the closed override sees isCancelled false and a result of Cancel, so it calls sgAccount.Cancel() once. The later completion finds the flag true and returns, leaving the result at Cancel.

Now take the ordinary paths. With OK and a normal completion, isCancelled is false, the options are applied, the result becomes OK, and the closed override does nothing. With the Cancel button, the handler sets the flag and calls Cancel as it does now, and the closed override skips a second call because the flag is true. If the button is clicked again on a dialog that remains open, each click still reaches the control, since the check lives only in the override.

Tests should pin down the number of Cancel calls for each way out: one for the button, one for the title bar, none after a completed save. They should also raise a completion after a cancel and confirm that no disk options are applied and the result is not OK, then show the same instance again and close it from the title bar to confirm that the control is cancelled once more. One thing still to check is that the control's Cancel is safe this late in closing, since from the button it runs earlier. The opening comment should describe the new rule as well.

@@ -3,7 +3,9 @@
  * not close the dialog at once: it clears DialogResult and asks the control to save. Only when the
  * control raises OnCompleted are the virtual disk options applied and the result set to OK. The OK
  * button follows the control's IsValid, which is checked at construction and again on each
- * ChangeOptionsStateChanged event.
+ * ChangeOptionsStateChanged event. Closing the dialog in any way other than a completed save,
+ * the title bar included, cancels the control, and a completion that arrives after a cancel is
+ * ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components;
         private SGAccount sgAccount;
+
+        // True once the user has backed out of the dialog. Cleared when the dialog is shown and when
+        // a new save starts.
+        private bool isCancelled;
 
         /// <summary>
         ///     Constructor
@@ -38,23 +44,67 @@
             // Resetting the result to None keeps the form open while Save runs; the dialog closes
             // later in sgAccount_OnCompleted.
             DialogResult = DialogResult.None;
+
+            // A new save replaces any earlier cancel, so its completion has to count.
+            isCancelled = false;
             sgAccount.Save();
         }
 
         private void sgAccount_OnCompleted(object sender, EventArgs e)
         {
+            // The save may finish after the user has left the dialog; the cancel wins then.
+            if (isCancelled)
+            {
+                return;
+            }
+
             sgAccount.ApplyVirtualDiskOptions();
             DialogResult = DialogResult.OK;
         }
         /// <summary>  On Cancel </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            sgAccount.Cancel();
+            CancelAccount();
         }
         
         void SgAccountOnChangeOptionsStateChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = sgAccount.IsValid;
+        }
+
+        /// <summary>
+        ///     Cancels the account control and marks the dialog as abandoned
+        /// </summary>
+        private void CancelAccount()
+        {
+            // The mark goes first, so that a completion raised while Cancel runs is ignored too.
+            isCancelled = true;
+            sgAccount.Cancel();
+        }
+
+        /// <summary>
+        ///     Starts every showing of the dialog as not cancelled
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                isCancelled = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        ///     Treats any close that did not end in a completed save as a cancel
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After a click on the Cancel button the control has been cancelled already.
+            if (!isCancelled && DialogResult != DialogResult.OK)
+            {
+                CancelAccount();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
